While a runner is between bases, every frame works out the full length of his run again, speed calculation included, and the frame on which he arrives does it twice. Nearly all of those answers only say that he is not there yet. Make the per-frame cost of a moving runner much smaller. At a steady speed he must arrive on the same frame as now, and he must never arrive on an outdated length. It is acceptable for a speed-up in mid-run to take effect up to about a tenth of a second of run time late. New targets, states and run times must count at once.

The cost sits in the running branch of `Update`. For each of the four running states it adds `Time.deltaTime` to `runTime` and then compares `GetRunTime()` with it. That method is more than a field read: it ends in a speed calculation for this runner, reached through the game manager. I have not checked how heavy that calculation is, but it is probably the only part of this branch worth saving, since the rest is one addition and one comparison.

The arriving frame pays twice. `Update` asks for the length, finds it reached and calls `Arrive`, which asks for the length again to store it in `runTime`. Nothing changes between the two calls, so the second answer should be the same as the first.

The comment in `Update` gives the reason for the repeated work: a change in speed during a run moves its end. That rules out the most obvious saving, which is to work out the length once when the run begins and keep it. A runner who slows down halfway would then arrive too early, and one who speeds up would keep the old time for the rest of the run. I want to keep the run responsive to speed and only stop asking when the answer cannot matter much.

So I keep a point on the run-time scale, `nextLengthCheck`, before which `Update` only adds time. Once `runTime` reaches it, the length is taken afresh. If the run is over it finishes; otherwise the next check is set to the smaller of the length just found and `runTime` plus `LengthCheckInterval`, which is 0.1 seconds. Using the length as an upper limit is what keeps arrival exact: at a steady speed the check falls on the first frame where `runTime` is at least the length, which is the very frame on which the present comparison turns true.

Take a run of one base at speed 7 with frames of 0.016 seconds. The length is 27.43 / 7, about 3.919 seconds, and the first frame at or past it is number 245, at 3.92. Today that costs 245 calculations in `Update` plus one more in `Arrive`, 246 in all. With the new lines the checks fall on frames 1, 8, 15 and so on up to 239, then on 245 because the length is nearer than another full interval. That is 36 calculations, and the runner still arrives on frame 245 with the same `runTime`.

Now let the speed change at an awkward moment, on frame 240 of that run, just after the check on frame 239. If it drops to 6, the length becomes about 4.572 seconds. The check on frame 245 takes the fresh length, sees that the run is not over and carries on, so he arrives on frame 286, as he does today. A slowdown can never bring him in early, because a run finishes only on a length worked out in that same frame.

If the speed instead rises to 8 on frame 240, the length becomes about 3.429 seconds, which is already behind him. The present code ends the run on frame 240; the new code ends it on frame 245, 0.08 seconds later. This is the one difference in play, and it is bounded by the interval plus the remainder of a frame. I accept it because the alternative is to ask every frame. A shorter interval would tighten the bound and save less, and a tenth of a second seems a fair middle.

Some events must not wait for the interval. `SetRunnerState` starts a run or turns it into a return, so the planned check is dropped as soon as the state is stored. Doing it there, ahead of the `switch`, covers every state with a single line, and a state in which nobody runs loses nothing by it. A call that repeats the current state without `bForce` returns before that point, which is right, because it changes nothing about the run.

That early return is also why `SetTargetBase` needs its own handling. The offence code gives a runner a target and sets the turn state, and if he is already turning, the state call is probably ignored while the target has still changed. A new target means a new distance, so the next check has to be immediate. I drop the plan only when the target really differs, so that an order naming the same base again does not bring the per-frame calculation back.

`SetTime` is the third case. The offence code uses it to set a stealing runner's time from the hit time minus his steal delay. A jump forward would pass the planned check by itself, but a jump backward would leave that check far ahead and switch off the speed response for the whole gap. Dropping the plan handles both directions. The marker is `float.MinValue` and not zero, because that subtraction can be negative and I want the next frame to check whatever the time is.

For the double calculation on arrival, I move the end of a run into a private `FinishRun`, which takes the length as an argument. `Update` hands over the value it has just compared, and `Arrive` passes `GetRunTime()`. `Arrive` keeps its public signature and its switch over the running states, which matters because other code calls it directly to end a run at once. In both cases the length is worked out before the state or base changes, as it is now.

Odd lengths deserve a look, since the result now goes through `Mathf.Min`. With a speed of zero the length is infinite, the comparison fails and the next check lands one interval ahead, so the runner keeps running and is looked at again. If the distance is zero as well, the division gives a value that is not a number; the comparison fails as it does today, and `Mathf.Min` with that value as its first argument picks the second, again one interval ahead. Once the speed becomes positive, either run can still end.

`GetRunTime` itself I leave alone. It is public, and anyone who asks it for the length should get the current answer and not one that is up to a tenth of a second old. Only the decision of when `Update` asks is different. One thing still has to be checked: that the speed calculation has no side effect that relies on being called every frame. Its use here as a plain divisor suggests that it has none.

A test should pin down the steady case first: the arrival frame and final `runTime` match a per-frame comparison. It should then slow the runner shortly before the end and assert that he does not arrive early, and speed him up and assert that the delay stays within the interval plus one frame. Two more cases cover the resets: a nearer target set in mid-run and a `runTime` moved backward, each followed by a single frame that has to take a fresh length. Counting speed calculations over one run would guard the saving itself.

@@ -1,8 +1,10 @@
 /*
  * Tracks one runner through a run. Start places him on a base in the wait state. SetTargetBase and
  * SetRunnerState then begin a run or a return. Update adds frame time each tick until the run's
- * computed length is reached, then calls Arrive, which stands him on the target base or scores him
- * at home. SetOut and SetScore end his play, and from then on Update and isRunning ignore him.
+ * computed length is reached, then stands him on the target base or scores him at home; Arrive does
+ * the same at once. The length is not computed each tick but at planned points of the run, see
+ * nextLengthCheck. SetOut and SetScore end his play, and from then on Update and isRunning ignore
+ * him.
  * Update also pauses while enableRun is false or isCatchHold is set.
  */
 using Match;
@@ -47,6 +49,18 @@
 	public bool enableRun { get; private set; }
 	public float stealDelay { get; private set; }
 	public float runTime { get; private set; }
+
+	/// <summary>
+	/// Longest stretch of run time, in seconds, that Update lets pass without computing the run's
+	/// length again. A rise in speed during a run is noticed at most this much, plus a frame, late.
+	/// </summary>
+	const float LengthCheckInterval = 0.1f;
+
+	/// <summary>
+	/// The runTime at which Update next computes the run's length. float.MinValue means on the next
+	/// frame, whatever runTime is.
+	/// </summary>
+	float nextLengthCheck = float.MinValue;
 
 	/// <summary>
 	/// Puts the runner on a base, or in the batter's box for BaseType.None, waiting.
@@ -79,6 +93,9 @@
 			return;
 
 		currState = state;
+		// A new run or return has a new length, so the check planned for the old one is dropped.
+		nextLengthCheck = float.MinValue;
+
 		switch (state)
 		{
 			case runnerState.run:
@@ -116,6 +133,11 @@
 
 	public void SetTargetBase(BaseType target)
 	{
+		// The target can change in the middle of a run, without a change of state. Naming the same
+		// base again leaves the length, and so the planned check, as it is.
+		if (targetBase != target)
+			nextLengthCheck = float.MinValue;
+
 		// reserveBase follows every new target. Start resets it to the start base.
 		targetBase = target;
 		reserveBase = target;
@@ -125,7 +147,13 @@
 	public void SetCatchHold(bool bActive) { isCatchHold = bActive; }
 	public void SetEnableRun(bool isEnable) { enableRun = isEnable; }
 	public void SetMustReturn(bool bState) { isMustReturn = bState; }
-	public void SetTime(float time) { runTime = time; }
+
+	public void SetTime(float time)
+	{
+		runTime = time;
+		// The planned check lies on the old time line. After a step back it would come far too late.
+		nextLengthCheck = float.MinValue;
+	}
 
 	public void SetSteal(float delay)
 	{
@@ -171,20 +199,29 @@
 			case runnerState.turn:
 			case runnerState.returnbase:
 			case runnerState.halfway_return:
-				// runTime takes the full length, so an early Arrive reads as a finished run.
-				runTime = GetRunTime();
-				// A run that ends at home scores, and the runner is not stood on a base.
-				if (targetBase == BaseType.Base_H)
-				{
-					SetScore();
-				}
-				else
-				{
-					currentBase = targetBase;
-					currState = runnerState.reach;
-					runState = MatchUtility.GetOnBaseDirection(currentBase);
-				}
-				break;
+				FinishRun(GetRunTime());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run on the target base. The caller passes the run's length, so that Update
+	/// does not compute it a second time on the frame of arrival.
+	/// </summary>
+	void FinishRun(float length)
+	{
+		// runTime takes the full length, so an early Arrive reads as a finished run.
+		runTime = length;
+		// A run that ends at home scores, and the runner is not stood on a base.
+		if (targetBase == BaseType.Base_H)
+		{
+			SetScore();
+		}
+		else
+		{
+			currentBase = targetBase;
+			currState = runnerState.reach;
+			runState = MatchUtility.GetOnBaseDirection(currentBase);
 		}
 	}
 
@@ -211,11 +248,19 @@
 			case runnerState.turn:
 			case runnerState.returnbase:
 			case runnerState.halfway_return:
-				// GetRunTime is recomputed every frame, so a change in speed during a run moves
-				// its end.
 				runTime += Time.deltaTime;
-				if (GetRunTime() <= runTime)
-					Arrive();
+				// Most frames of a run end here, without the speed calculation in GetRunTime.
+				if (runTime < nextLengthCheck)
+					break;
+
+				// The length is computed anew at every check, so a change in speed during a run
+				// still moves its end, and a run never finishes on an old length.
+				float length = GetRunTime();
+				if (length <= runTime)
+					FinishRun(length);
+				else
+					// Never plan past the known end, so a steady run finishes on its exact frame.
+					nextLengthCheck = Mathf.Min(length, runTime + LengthCheckInterval);
 				break;
 		}
 	}
